The two ways of putting something into the object table each carry their own copy of the same bookkeeping: file the item under an identifier, then mark that identifier as registered. If one copy changes and the other does not, the table and the registered flag drift apart. The lookup also compares against the bare numbers 1 and 2 for the infinities, and removal asks for the identifier twice. Please bring the bookkeeping together in one place and make the reserved keys readable. Results, signatures and behaviour for callers must stay exactly as they are.

Both overloads of addToObjectTable end in the same three steps. One writes obj under obj.getIdentifier(), sets obj.Registered to true and returns obj. The other writes obj under id.getIdentifier(), sets id.Registered to true and returns id. The only difference is whether the stored item and the object that carries the identifier are the same thing. That pair of steps is the rule of this table: whatever is flagged as registered has been stored, and the Identifiable overload relies on it when it returns early for an object whose Registered is already true. A rule like that should not be written twice.

I put it into a private static method, register, which takes the Identifiable that supplies the key and the item to store. The first overload then calls register(obj, obj), the second register(id, obj). The order stays as it is now: the entry is written first and the flag is set afterwards. That matters a little, because the table is a synchronized Hashtable and is probably used from more than one thread. Setting the flag first would open a moment in which an object claims to be registered while a lookup still finds nothing.

The obvious alternative is to let one overload call the other, for instance having the object overload pass its fresh Identifier to the Identifiable one. That does not work: the Identifiable overload stores its own argument, so the table would hold the Identifier instead of the caller's object. Testing inside the object overload whether the argument is Identifiable and forwarding it would be a change in results, since today such an argument gets a new identifier there. A small helper with two parameters avoids both problems and leaves the overload choice at the call sites alone. CebraMessage calls addToObjectTable and getFromObjectTable, and since no signature moves, those calls compile and resolve as before.

In getFromObjectTable the keys 1 and 2 are reserved for positive and negative infinity, but the comparisons show only the digits. I give them the names POSITIVE_INFINITY_KEY and NEGATIVE_INFINITY_KEY as long constants, the same type as the local key they are compared with. The values must not move, because the other side of the socket probably depends on them. I keep the two plain if statements; a switch for two cases would be longer without being clearer.

removeFromObjectTable calls getIdentifier once to read the entry and again to delete it. Reading it once into a local says directly that both operations concern the same entry. The local is a long, as in the lookup. A Hashtable compares boxed keys by type as well as value, so this is only neutral if getIdentifier itself returns long. It almost certainly does, because otherwise the present lookup, which already goes through a long local, would never find what the add methods store. The declaration in the types namespace is still worth a glance.

Two examples show that nothing shifts. Suppose the string "abc" is added through the object overload and Cebra.getNewIdentifier gives the new Identifier the value 57. Today the table gets "abc" under 57, id.Registered becomes true and id comes back; through register the same entry, flag and return value result. A lookup with an identifier of 1 returns double.PositiveInfinity before and after, without touching the table, and a lookup with 57 returns "abc" either way.

There is one oddity I leave alone on purpose. Removing an entry does not reset Registered, so an Identifiable that has been removed and is added again takes the early return and is not stored a second time. Whether that is wanted depends on how removal is used elsewhere, and altering it would change behaviour, which this task rules out. Having the flag set in a single method at least makes the question easier to settle later.

A test should pin down the shared rule from both sides: after adding an unregistered Identifiable, the same instance comes back, flagged, and is found by lookup; after adding a plain object, the returned Identifiable is flagged and leads to that object, not to itself. Beyond that, identifiers 1 and 2 should give the two infinities, and removal should return the stored item and leave the next lookup with null.

@@ -16,7 +16,32 @@
     {
         private static Hashtable objectTable = Hashtable.Synchronized(new Hashtable(101));
 
+        /// <summary>
+        /// Reserved key which stands for double.PositiveInfinity.
+        /// </summary>
+        private const long POSITIVE_INFINITY_KEY = 1;
+
+        /// <summary>
+        /// Reserved key which stands for double.NegativeInfinity.
+        /// </summary>
+        private const long NEGATIVE_INFINITY_KEY = 2;
+
         private ObjectTable() { }
+
+        /// <summary>
+        /// Stores an item under the identifier of the given <tt>Identifiable</tt>
+        /// and marks this <tt>Identifiable</tt> as registered afterwards.
+        /// Every addition to the ObjectTable has to use this method.
+        /// </summary>
+        /// <returns>The <tt>Identifiable</tt> which refers to the stored item.</returns>
+        /// <param name="id">The object which supplies the key.</param>
+        /// <param name="item">The object which will be stored.</param>
+        private static Identifiable register(Identifiable id, object item)
+        {
+            objectTable[id.getIdentifier()] = item;
+            id.Registered = true;
+            return id;
+        }
 
         /// <summary>
         /// This method stores a specific <tt>Identifiable</tt> object at the ObjectTable.
@@ -29,9 +54,7 @@
 
             if (obj.Registered) return obj;
 
-            objectTable[obj.getIdentifier()] = obj;
-            obj.Registered = true;
-            return obj;
+            return register(obj, obj);
         }
 
         /// <summary>
@@ -45,9 +68,7 @@
 
             Identifier id = new Identifier();
             Cebra.getNewIdentifier(id);
-            objectTable[id.getIdentifier()] = obj;
-            id.Registered = true;
-            return id;
+            return register(id, obj);
         }
 
         /// <summary>
@@ -58,8 +79,8 @@
         internal static Object getFromObjectTable(Identifiable obj)
         {
             long key = obj.getIdentifier();
-            if (key == 1) return double.PositiveInfinity;
-            if (key == 2) return double.NegativeInfinity;
+            if (key == POSITIVE_INFINITY_KEY) return double.PositiveInfinity;
+            if (key == NEGATIVE_INFINITY_KEY) return double.NegativeInfinity;
             return objectTable[key];
         }
 
@@ -70,8 +91,9 @@
         public static Object removeFromObjectTable(Identifiable obj)
         {
             if (obj == null) return (Object)null;
-            Object ret = objectTable[obj.getIdentifier()];
-            objectTable.Remove(obj.getIdentifier());
+            long key = obj.getIdentifier();
+            Object ret = objectTable[key];
+            objectTable.Remove(key);
             return ret;
         }
     }
